The publishing and deleting tests for a planned activity each spell out the same confirmation dialogue: check the warning, decline, check the form is still open, then accept. Keep that sequence in one place so both actions stay held to the same checks, with nothing dropped.

The publishing and deleting tests both walk through the same five steps. They build the expected alert text from the action's title and its warning, tap the action and look for that alert, decline and look for the heading "< == Christmas market stand ==", tap again, and answer yes. Only three things differ: the action key, the warning key and the answer that declines. If the alert layout changes, or the decline step needs a stronger check, both copies have to be found and changed together, and one can easily fall behind.

I move the sequence into a private static helper beside Section, called DeclineThenConfirm. It takes the three differing translation keys and returns the screen that follows the yes. It translates the keys itself, so the tests pass plain keys. The decline key has to be a parameter because publishing is put off with Action.Later while deleting is refused with Action.No. A helper for the alert text alone would be smaller, but it would leave the order of tapping, declining and tapping again written twice, and that order is the larger part of the repetition. The activity title stays fixed in the helper, since both tests open the Christmas market stand; a parameter for it would carry the same value twice.

For publishing, the phone receives the tap on Action.Publish, the answer Action.Later, the same tap again and the answer Action.Yes. With "Action.Publish", "SocialActivity.Message.WarningPublish" and "Action.Later" passed in, the helper sends exactly those four commands and expects the same alert after the first and the same heading after the second. For deleting, the keys are "Action.Delete", "SocialActivity.Message.WarningDelete" and "Action.No", again with an unchanged sequence.

What follows the confirmation differs, so it stays in the tests: the thank-you toast and the missing planned group for publishing, the remaining Forest cleanup and the vanished stand for deleting. Both still read it from list. A failing dialogue check is now raised inside the helper, so the calling test has to be read from the stack trace or the test name. No new test is needed, as these two exercise every line of the helper.

@@ -41,6 +41,19 @@
         /// planned group is left.
         /// </summary>
         static string Section(string key) => "SocialActivities.Group.Planned".Translate().ToUpper() + key;
+
+        /// <summary>
+        /// Taps the action on the open Christmas market stand, checks its warning, declines once to
+        /// see that the form stays, then confirms and returns the screen that follows.
+        /// </summary>
+        static string DeclineThenConfirm(PhoneSession phone, string action, string message, string decline)
+        {
+            string warning = "-- alert: " + action.Translate() + " --\n" + message.Translate();
+            Assert.Contains(warning, phone.Do("tap " + action.Translate()));
+            Assert.Contains("< == Christmas market stand ==", phone.Do("answer " + decline.Translate()));
+            phone.Do("tap " + action.Translate());
+            return phone.Do("answer " + "Action.Yes".Translate());
+        }
 
         [Fact]
         public void ClubsListStartsAtTheMemberMultiDistrictAndFiltersSortsAndPicksACountry()
@@ -238,11 +251,7 @@
             string publish = "[" + "Action.Publish".Translate() + "]";
             Assert.Contains(publish + " (disabled)", phone.Do("tap Christmas market stand"));
             Assert.Contains(publish + "\n", phone.Do("type " + "SocialActivity.Field.AmountDonated".Translate() + " = 1200"));
-            string warning = "-- alert: " + "Action.Publish".Translate() + " --\n" + "SocialActivity.Message.WarningPublish".Translate();
-            Assert.Contains(warning, phone.Do("tap " + "Action.Publish".Translate()));
-            Assert.Contains("< == Christmas market stand ==", phone.Do("answer " + "Action.Later".Translate()));
-            phone.Do("tap " + "Action.Publish".Translate());
-            var list = phone.Do("answer " + "Action.Yes".Translate());
+            var list = DeclineThenConfirm(phone, "Action.Publish", "SocialActivity.Message.WarningPublish", "Action.Later");
             Assert.Contains("Phone: toast \"" + "SocialActivity.Message.ThankYou".Translate() + "\"", list);
             Assert.DoesNotContain(Section(""), list);
             var published = phone.Do("tap Christmas market stand");
@@ -260,11 +269,7 @@
             using var phone = new PhoneSession();
             OpenActivities(phone, portal);
             phone.Do("tap Christmas market stand");
-            string warning = "-- alert: " + "Action.Delete".Translate() + " --\n" + "SocialActivity.Message.WarningDelete".Translate();
-            Assert.Contains(warning, phone.Do("tap " + "Action.Delete".Translate()));
-            Assert.Contains("< == Christmas market stand ==", phone.Do("answer " + "Action.No".Translate()));
-            phone.Do("tap " + "Action.Delete".Translate());
-            var list = phone.Do("answer " + "Action.Yes".Translate());
+            var list = DeclineThenConfirm(phone, "Action.Delete", "SocialActivity.Message.WarningDelete", "Action.No");
             Assert.Contains("> Forest cleanup", list);
             Assert.DoesNotContain("Christmas market stand", list);
             // Leaving and reopening the activities checks that the deletion holds after the list
